When a portal request names no version, the newest candidate is chosen even if it has no pages and no spec snapshots. Publishing an empty version therefore blanks a portal that has good content one version back. Such a request, in preview too, should open on the newest version that has content, and on the newest one if all are empty. A version requested by id, or the visible default deployment outside preview, must still be honoured even when empty. Where no default deployment exists, only the version public readers open on should be flagged as default, not every published one.

The handler has three ways to reach a version when the request carries no version id. Outside preview it tries the default deployment, and if that is absent or hidden by the gate it takes the latest published version. In preview it takes the highest VersionNumber of any status. Both number-based choices look at VersionNumber alone, so whether the version holds anything to read never enters the decision.

That matters because the content is right there on the entity. The version query includes Pages and SpecSnapshots, each filtered to rows that are not deleted, and then hands the version on whatever those collections contain. A version that is published before its pages are written, or whose pages are all soft-deleted later, wins simply by having the largest number.

Take a documentation with no default deployment, public published versions 1 and 2 with pages, and public published version 3 with nothing in it. Today LatestPublishedAsync orders 3, 2, 1 and returns 3, so the reader gets an empty portal. With the new ordering, 1 and 2 fall in the group with content, 3 falls in the empty group, and the first row is 2.

I want a preference, not a filter. If I simply dropped empty versions with a Where, a brand new documentation whose only version is empty would go from an empty portal to a null result, which is a different answer for callers. Ordering first by whether the version has content and then by VersionNumber keeps every candidate in play, so an all-empty set still gives the highest number, exactly as it does now.

Ordering also keeps this to one selection. The alternative is to ask for the newest version with content and, if nothing comes back, ask again without the condition. That works, but it needs a second selection for the all-empty case, and each selection is itself split into several queries. A boolean sort key made of two Any calls should translate to existence checks in SQL, and it leaves the decision in one expression.

The content test has to repeat the IsDeleted conditions. The query ignores the global filters, and the filters inside Include only shape what is loaded; they do not affect an Any over the same navigation in an ordering. Without the explicit conditions a version whose pages are all soft-deleted would count as having content and still open blank, which is the very case I am trying to avoid.

The preview branch and the plain branch can now share the ordering. Outside preview the gate has already restricted candidates to published public versions, so the extra status condition in LatestPublishedAsync repeats what the gate does. Once both cases order the same way, the separate preview branch has no reason to exist, and the two collapse into one else.

Preview deserves a second thought, since someone may open a preview precisely to look at a fresh draft. If the draft is empty there is nothing to look at, and opening on the newest version with content is more useful. Once the draft has a single page or snapshot it wins again by number. Anyone who needs the empty one can still ask for it by id, because the explicit branch does not use the ordering.

I leave the default deployment alone. Pointing a deployment at a version is a deliberate choice, and replacing it with another version because it looks empty would override the owner. Only when the gate hides the deployed version does the fallback run, and that fallback gets the content preference. The flag in that case stays false, since the deployment's version id is not the returned one.

The default flag needs attention for the same reason. With no deployment, it is true for any version whose status is Published. In the example, asking for version 3 by id would report it as default while readers who name no version land on 2. Asking for version 1 by id also reports default today. Once the opening version is a considered choice, the flag ought to agree with it, so both of those become false and only version 2 gives true.

To answer that in preview I need the public candidates as well as the full set, because a preview request works on all versions. So I keep the unrestricted query and the public one side by side and choose between them for the gate. Both are only composed at that point, so holding two costs nothing until one is run. A published version that is not public, seen in preview without a deployment, also stops being called default, which is right because public readers never land on it.

The flag costs an additional query only when it has to. A public request with no id and no deployment has just been given the opening version, so the answer is true without asking again. For an explicit id or a preview, the comparison selects only the Id from the ordered public query, which means the pages and snapshots are not loaded a second time. If there is no public version at all, as when previewing a documentation with only drafts, there is nothing to compare with and the flag is false.

One preview example shows both parts together. Add an empty draft 4 to the versions above and open a preview without an id. At present the handler returns 4 with the flag false. Afterwards it returns 2, and since 2 is also what public readers open on, the flag is true. If draft 4 has one live page, it is returned and the flag is false, as today. Consumers of the flag should be checked for any that probably rely on every published version reporting true.

Tests should pin the choice of 2 over an empty 3, the choice of 3 when all are empty, and a version whose only page is deleted counting as empty while one with only a live snapshot counts as having content. They should also cover an empty version reached by id and an empty deployed version both being returned unchanged, and the flag for versions 1, 2 and 3 requested by id without a deployment. I would run these against a relational provider, because the boolean ordering combined with split queries is the piece whose translation is worth proving.

@@ -1,8 +1,10 @@
 /*
  * Turns a portal read request into projected content. It loads the documentation by public id and
  * validates any preview token against it. It then builds a gated version query, picks one version,
- * and passes the documentation, the version and a default flag to the projector. It returns null
- * when the documentation is missing, the token does not match, or no version passes the gate.
+ * and passes the documentation, the version and a default flag to the projector. When neither the
+ * request nor a deployment settles the version, the newest one with content is preferred over newer
+ * empty ones. It returns null when the documentation is missing, the token does not match, or no
+ * version passes the gate.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -58,23 +60,22 @@
             previewBypass = true;
         }
 
-        // The query is only composed here. Each branch below runs it with its own extra filter,
-        // and AsSplitQuery loads pages and snapshots in separate queries.
-        var gatedVersions = _dbContext.DocVersions
+        // The queries are only composed here. Each branch below runs one with its own extra filter
+        // or order, and AsSplitQuery loads pages and snapshots in separate queries.
+        var allVersions = _dbContext.DocVersions
             .IgnoreQueryFilters()
             .AsNoTracking()
             .Include(v => v.Pages.Where(p => !p.IsDeleted))
             .Include(v => v.SpecSnapshots.Where(s => !s.IsDeleted))
             .AsSplitQuery()
             .Where(v => v.DocumentationId == documentation.Id && !v.IsDeleted);
-        if (!previewBypass)
-        {
-            // Outside preview only public versions that are Published are visible; the requested
-            // or default version also passes through this gate.
-            gatedVersions = gatedVersions.Where(
-                v => v.Visibility == DocVisibility.Public
-                     && v.Status == DocVersionStatus.Published);
-        }
+        // Outside preview only public versions that are Published are visible; the requested or
+        // default version also passes through this gate. Preview needs the public query as well,
+        // because the default flag is about what public readers open on.
+        var publicVersions = allVersions.Where(
+            v => v.Visibility == DocVisibility.Public
+                 && v.Status == DocVersionStatus.Published);
+        var gatedVersions = previewBypass ? allVersions : publicVersions;
 
         // The default deployment is read before the version is chosen because it serves as a
         // fallback target and also decides isDefault.
@@ -86,8 +87,8 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         DocVersion? version;
-        // An explicit version id always wins. In preview the default deployment is ignored and the
-        // highest VersionNumber of any status is taken.
+        // An explicit version id always wins, even when that version is empty. In preview the
+        // default deployment is ignored and versions of any status compete in the opening order.
         if (request.DocVersionPublicId != null)
         {
             version = await gatedVersions.FirstOrDefaultAsync(
@@ -96,42 +97,59 @@
         }
         else if (!previewBypass && defaultDeployment != null)
         {
-            // If the gate hides the deployed version, for example because it is not published, the
-            // latest published version is used instead.
+            // A deployed version is used even when it is empty. If the gate hides it, for example
+            // because it is not published, the first version in opening order is used instead.
             version = await gatedVersions.FirstOrDefaultAsync(
                 v => v.Id == defaultDeployment.DocVersionId,
                 cancellationToken)
-                ?? await LatestPublishedAsync(gatedVersions, cancellationToken);
-        }
-        else if (previewBypass)
-        {
-            version = await gatedVersions
-                .OrderByDescending(v => v.VersionNumber)
-                .FirstOrDefaultAsync(cancellationToken);
+                ?? await InOpeningOrder(gatedVersions).FirstOrDefaultAsync(cancellationToken);
         }
         else
         {
-            version = await LatestPublishedAsync(gatedVersions, cancellationToken);
+            // Outside preview the gate has already left only published versions.
+            version = await InOpeningOrder(gatedVersions).FirstOrDefaultAsync(cancellationToken);
         }
         if (version == null)
             return null;
 
         // With a deployment pointing at version id 3 and version 5 returned, this gives false.
-        // With no deployment, any published version counts as default.
-        var isDefault = defaultDeployment != null
-            ? defaultDeployment.DocVersionId == version.Id
-            : version.Status == DocVersionStatus.Published;
+        // With no deployment, only the version that public readers open on counts as default.
+        bool isDefault;
+        if (defaultDeployment != null)
+            isDefault = defaultDeployment.DocVersionId == version.Id;
+        else if (request.DocVersionPublicId == null && !previewBypass)
+            // This request has just been given the public opening version.
+            isDefault = true;
+        else
+            isDefault = await IsPublicOpeningVersionAsync(publicVersions, version, cancellationToken);
         return await _projector.ProjectAsync(documentation, version, isDefault, cancellationToken);
     }
 
     /// <summary>
-    /// Published versions 1 and 2 plus draft 3 yield version 2.
+    /// Puts versions with at least one live page or spec snapshot first, and the highest
+    /// VersionNumber first within each group. Versions 1 and 2 with pages plus an empty version 3
+    /// start with version 2; if all three are empty, they start with version 3.
     /// </summary>
-    private static Task<DocVersion?> LatestPublishedAsync(
-        IQueryable<DocVersion> gatedVersions,
-        CancellationToken ct) =>
-        gatedVersions
-            .Where(v => v.Status == DocVersionStatus.Published)
-            .OrderByDescending(v => v.VersionNumber)
+    private static IQueryable<DocVersion> InOpeningOrder(IQueryable<DocVersion> versions) =>
+        versions
+            .OrderByDescending(
+                v => v.Pages.Any(p => !p.IsDeleted)
+                     || v.SpecSnapshots.Any(s => !s.IsDeleted))
+            .ThenByDescending(v => v.VersionNumber);
+
+    /// <summary>
+    /// Tells whether public readers who name no version are given this one when there is no
+    /// default deployment.
+    /// </summary>
+    private static async Task<bool> IsPublicOpeningVersionAsync(
+        IQueryable<DocVersion> publicVersions,
+        DocVersion version,
+        CancellationToken ct)
+    {
+        // Only the id is selected, so pages and snapshots are not loaded for the comparison.
+        var opening = await InOpeningOrder(publicVersions)
+            .Select(v => new { v.Id })
             .FirstOrDefaultAsync(ct);
+        return opening != null && opening.Id == version.Id;
+    }
 }
